The reminder application is only started from its Run registry value when that value holds exactly one quoted part. An unquoted path, or a quoted path followed by a quoted argument, is silently ignored, although Windows accepts both at logon. Starting the reminder from the registry should handle those forms too, passing the arguments along, while values that start it today keep working.

StartReminderAppFromRegistryKey splits the Run value on the quote character and goes on only when it gets exactly three pieces, taking the second as the program and the third as its arguments. That fits a quoted path with plain arguments and nothing else. A value with no quotes gives one piece, and a quoted path with one quoted argument gives five, so both fall through without any sign. Windows starts programs from such values at logon, so the reminder can run after logon and yet not be startable from here. That matters most on a restart, where the running reminder has probably been stopped already.

Counting pieces also reads one form wrongly. With an unquoted program and a quoted argument, as in C:\Apps\rem.exe /cfg "my file", the split does give three pieces, but the second is my file, so the argument is tested as the program. Loosening the count to other lengths would therefore not be enough; the value has to be read from its start. I use one pattern with two alternatives: a path in quotes that ends at the closing quote, or an unquoted path that ends at the first .exe followed by whitespace or the end of the value. Whatever follows is the argument text, trimmed as it is now.

For "C:\Apps\rem.exe" /min the present lines start C:\Apps\rem.exe with /min, and the new lines do the same. For C:\Program Files\Rem\rem.exe /min the present split has length one and nothing starts; the pattern gives C:\Program Files\Rem\rem.exe and /min, so the spaces in the folder name do no harm. For "C:\Apps\rem.exe" /cfg "my file" the length is five today, whereas the pattern yields the path and /cfg "my file" with the inner quotes intact.

I considered trying every space as a possible end of an unquoted path and taking the first file that exists, but the outcome would then depend on what else lies on the disk. Ending at .exe is predictable. Its limits are that an unquoted program with another extension still starts nothing, and that a folder whose name itself ends a word in .exe cuts the path short. The File.Exists check stays in front of the start, so a wrongly cut path normally leads to nothing being started. A quoted path may have any extension, as before.

A value with an opening quote and no closing one still starts nothing, because the unquoted alternative refuses quote characters in the path. One odd form changes: stray text in front of a quoted path is skipped today and will no longer match, which I accept since that is not a usable command line. The method comment describes the three-piece rule and has to be rewritten. A test should pin down the three values above, the unclosed quote, an upper-case .EXE, and an unquoted path with no arguments.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml.Serialization;
 using Telranix.AddressBook.CommonUtil;
@@ -162,11 +163,18 @@
         }
 
         /// <summary>
-        /// The Run value must be a quoted path followed by arguments. For "app.exe" /min,
-        /// Split('"') gives an empty string, app.exe and " /min", so Length is 3 and the arguments
-        /// become /min. Values with no quotes or with several quoted parts start nothing, and so
-        /// does a path to a missing file. Every exception is swallowed, so a missing Run key also
-        /// just returns.
+        /// Splits a Run value into program path and arguments. A quoted path ends at its closing
+        /// quote, an unquoted one at the first ".exe" followed by whitespace or the end.
+        /// </summary>
+        private static readonly Regex RunValuePattern = new Regex(
+            @"^\s*(?:""(?<path>[^""]+)""|(?<path>[^""]+?\.exe)(?=\s|$))(?<args>.*)$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The Run value is a program path, quoted or not, followed by optional arguments. The
+        /// arguments may contain quoted parts and are passed on unchanged except for trimming.
+        /// A value that RunValuePattern does not match starts nothing, and so does a path to a
+        /// missing file. Every exception is swallowed, so a missing Run key also just returns.
         /// </summary>
         public static void StartReminderAppFromRegistryKey(string keyName)
         {
@@ -178,13 +186,14 @@
 
                 if (!string.IsNullOrEmpty(startString))
                 {
-                    string[] strs = startString.Split('"');
-                    if (3 == strs.Length
-                        && System.IO.File.Exists(strs[1]))
+                    Match match = RunValuePattern.Match(startString);
+                    string path = match.Groups["path"].Value;
+                    if (match.Success
+                        && System.IO.File.Exists(path))
                     {
                         Process process = new Process();
-                        process.StartInfo.FileName = strs[1];
-                        process.StartInfo.Arguments = strs[2].Trim();
+                        process.StartInfo.FileName = path;
+                        process.StartInfo.Arguments = match.Groups["args"].Value.Trim();
                         process.Start();
                     }
                 }
